Opening an input-mapping document can write to the model before the user touches anything. When the target-player boxes are filled from the model, each box change writes the flags back from boxes that are not loaded yet. Loading the boxes should leave the model untouched.

LoadTargetPlayers copies the TargetPlayers flags into chkPlayer1 to chkPlayer4 one box at a time. Each Checked assignment that changes a box raises CheckedChanged, which calls UpdateTargetPlayers. That method compares all four boxes with the model and, if any differ, rebuilds the flags from all four boxes inside a transaction. In the middle of the load, the boxes that come later still hold their previous state, so the comparison finds them out of sync and writes a partial value. The doc comment says the model already matches when LoadTargetPlayers sets a box, but that holds only for the box being set, not for the others.

Take a model with Player1 | Player2 and four unchecked boxes. Today, setting chkPlayer1 to true sees Player2 set in the model but unchecked in the box, and commits TargetPlayers = Player1. Setting chkPlayer2 then commits Player1 | Player2 again. The final value is right, but two transactions have run during the load. They probably land on the undo stack and mark the document dirty, so an immediate undo would leave the model at Player1 alone. With the fix, the load only sets the four boxes, and no transaction opens. The same problem comes back when DocumentLoaded fires again with different flags in the model, because the boxes then hold the state of the previous load.

I would rather not unhook and rehook chkPlayer_CheckedChanged around the load, because the wiring probably lives in the designer file and would then exist in two places. Changing the order of the assignments does not help either, because some box always comes last. A private flag that LoadTargetPlayers sets and clears in a finally block, and that UpdateTargetPlayers checks first, keeps all the handling in this code. The local copy of the flags stays.

Edits made by the user still go through as before, because the flag is false outside the load. The UpdateTargetPlayers comment needs to lose its claim about loads. A test should open a model holding Player1 | Player2 with unchecked boxes, then check that the boxes show both players and that no transaction was committed during the load.

@@ -288,11 +288,15 @@
 
         /// <summary>
         /// Checks all four boxes before writing, so no transaction is opened when the model already
-        /// matches. That is the case when LoadTargetPlayers sets a box to the value the model
-        /// holds.
+        /// matches. Does nothing while LoadTargetPlayers is copying the model into the boxes.
         /// </summary>
         void UpdateTargetPlayers()
         {
+            if (isLoadingTargetPlayers)
+            {
+                return;
+            }
+
             if (IsPlayerValueAndCheckboxOutOfSync(Players.Player1, chkPlayer1)
                     || IsPlayerValueAndCheckboxOutOfSync(Players.Player2, chkPlayer2)
                     || IsPlayerValueAndCheckboxOutOfSync(Players.Player3, chkPlayer3)
@@ -329,17 +333,30 @@
         }
 
         /// <summary>
-        /// Reads the flags into a local first. Each Checked assignment raises CheckedChanged, which
-        /// may rewrite the model through UpdateTargetPlayers, and the local keeps the values still
-        /// to be applied from changing in between.
+        /// True while LoadTargetPlayers copies the model into the boxes.
+        /// </summary>
+        private bool isLoadingTargetPlayers = false;
+
+        /// <summary>
+        /// Reads the flags into a local first. Each Checked assignment raises CheckedChanged, so
+        /// UpdateTargetPlayers is suppressed until all four boxes are set; otherwise it would
+        /// rebuild the model from boxes that are not loaded yet.
         /// </summary>
         void LoadTargetPlayers()
         {
             Players targetPlayers = this.InputMappingCollection.TargetPlayers;
-            chkPlayer1.Checked = (targetPlayers & Players.Player1) == Players.Player1;
-            chkPlayer2.Checked = (targetPlayers & Players.Player2) == Players.Player2;
-            chkPlayer3.Checked = (targetPlayers & Players.Player3) == Players.Player3;
-            chkPlayer4.Checked = (targetPlayers & Players.Player4) == Players.Player4;
+            isLoadingTargetPlayers = true;
+            try
+            {
+                chkPlayer1.Checked = (targetPlayers & Players.Player1) == Players.Player1;
+                chkPlayer2.Checked = (targetPlayers & Players.Player2) == Players.Player2;
+                chkPlayer3.Checked = (targetPlayers & Players.Player3) == Players.Player3;
+                chkPlayer4.Checked = (targetPlayers & Players.Player4) == Players.Player4;
+            }
+            finally
+            {
+                isLoadingTargetPlayers = false;
+            }
         }
 
         #endregion
